When the ingestion-cloud stand-in dies during start, for example because its network namespace is missing, the test run still sits out a fixed 60 seconds before failing. The failure then shows only standard error, without the exit code. If the stand-in is merely slow, the start fails but the process keeps running. A start that ends early should fail at once, give the exit code and show everything the process wrote. A start that runs out of time should leave nothing behind. Slow machines should be able to change the wait through TEST_CLOUD_START_SECONDS, with 60 as the default.

The stand-in's constructor starts a process and then blocks on a single thing: a task that completes when a standard output line contains "Now listening on: ". Nothing else can end that wait before its 60 seconds are up. If the process is already gone, the line can never come, yet the constructor still holds the whole test class for the full 60 seconds before it throws.

The missing namespace shows this best. The process is started through ip netns exec, and with a name that does not exist, ip should print a complaint and leave almost immediately. Under the present lines the wait still runs its 60 seconds, and the exception is "The ingestion-cloud stand-in did not start: " followed by standard error. The answer is known in the first moments and reported a minute later.

The message has a second gap. Only standard error is collected, while standard output is searched for the marker and otherwise dropped. The listening line itself arrives on standard output, so the cloud's log goes there, and a host that fails to bind or to read its settings probably explains at least part of it in that log. The exit code is not mentioned either, so a process that ended and one that hangs look the same.

The third problem is the process itself. The throw happens inside the constructor, so xUnit never receives an instance and has nothing to dispose. Kill lives only in Dispose, which means a cloud that is merely slow is left running after the tests have given up on it.

So I want the constructor to wait for whichever comes first: the listening line, the end of the process, or the time limit. WaitForExitAsync gives me the second as a task, and Task.WaitAny takes both tasks with a limit. Afterwards I look at whether the listening task is complete and not at the index WaitAny returns, so a process that did report its URL is still accepted exactly as before.

Polling HasExited in a loop would also work, but it needs a sleep interval and gives no promise that the redirected text has arrived by then. WaitForExitAsync, once asynchronous reading has begun, also waits for both streams to reach their end. That matters because the complaint is often the last thing written, and a message built a moment too early would lose it.

Both streams go into one buffer in order of arrival. Their handlers may run on different threads and StringBuilder is not safe for that, so appending takes a lock. A null line only marks the end of a stream and is skipped. Once the cloud listens nobody needs the text any more, so I stop collecting there, and the buffer does not grow with the log for the rest of the class.

On failure the constructor works out the reason first, while the process id and exit code can still be read, and then calls Dispose itself. Kill on a process that has already ended does nothing, so one path serves both cases. WaitForExit without a limit also waits for the streams to finish, so by the time the message is put together no handler is still appending to the buffer.

The prefix of the message stays as it is, and the reason follows it. For the missing namespace it now reads "did not start: process N ended with exit code C before listening", with the text from ip below. For a slow start under the default it reads "process N was not listening after 60 seconds and was stopped". The id is there for anyone checking the machine, and it gives a test something to look up.

The limit becomes adjustable through TEST_CLOUD_START_SECONDS, read the same way as the other TEST_CLOUD variables, with 60 when it is unset. A value of 180 gives a slow machine three minutes, and because an early end is now noticed, the longer limit costs nothing when the start is simply broken. I parse it as a ushort: a negative number, a word or an absurdly large value then throws before any process exists, whereas a negative span would only be refused by WaitAny, after the start.

To exercise the failures, a test has to choose the namespace and the limit. Changing environment variables inside the test process would leak into whatever runs next, so I prefer a second constructor with those two parameters. It has to be internal, because xUnit accepts only one public constructor on a class fixture. The parameterless one stays public and passes on the configured values. The upgrade tests take this same fixture and use its Url, ApiToken and DataFolder, none of which change.

Two cases are worth pinning down. The first starts in a namespace called no-such-netns with a limit of five minutes and requires the failure within one minute, so only noticing the exit can satisfy it. It also checks that the message states an exit code and contains the namespace name. That name is not part of the text I build, so it can only come from the process's own output, and its presence proves the output was captured.

The second uses the real namespace with a limit of zero. A dotnet process cannot be listening by then, so this always takes the timeout path without a long sleep. The message must say 0 seconds, and Process.GetProcessById for the reported id must throw ArgumentException, which is how it answers for a process that is not running. This relies on ip replacing itself with the command and not forking, but the existing Dispose already depends on the same thing when it kills only the process it started.

Neither test disturbs the shared cloud: each start gets its own data folder, and port 0 lets the system pick a free port. Reading the environment variable is left without a test of its own, since it is one expression and covering it would mean changing the environment for the whole test process. A healthy start keeps its arguments, its URL and its shutdown; only the ways of failing become quicker, clearer and tidier.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json.Linq;
@@ -30,7 +31,22 @@
 
     private readonly Process _process;
 
+    /// <summary>
+    /// Starts the cloud in the configured namespace. TEST_CLOUD_START_SECONDS sets how long it may
+    /// take until it listens, 60 seconds when unset.
+    /// </summary>
     public CloudStandIn()
+        // ushort refuses negative and absurdly large values before any process is started.
+        : this(Netns, TimeSpan.FromSeconds(ushort.Parse(Environment.GetEnvironmentVariable("TEST_CLOUD_START_SECONDS") ?? "60")))
+    {
+    }
+
+    /// <summary>
+    /// Starts the cloud in the given namespace and throws when it ends, or when
+    /// <paramref name="startTimeout"/> passes, before it listens. Internal because xUnit accepts
+    /// only one public constructor on a class fixture.
+    /// </summary>
+    internal CloudStandIn(string netns, TimeSpan startTimeout)
     {
         DataFolder = Harness.NewFolder();
         var address = Environment.GetEnvironmentVariable("TEST_CLOUD_ADDRESS") ?? "198.51.100.2";
@@ -50,7 +66,7 @@
         // the system choose a free port.
         foreach (var arg in new[]
                  {
-                     "netns", "exec", Environment.GetEnvironmentVariable("TEST_CLOUD_NETNS") ?? "ingestion-cloud", "dotnet",
+                     "netns", "exec", netns, "dotnet",
                      Path.Combine(root.FullName, "stubs", "IngestionCloud", "bin", bin.Parent!.Name, bin.Name, "IngestionCloud.dll"),
                      "--urls", $"http://{address}:0", "--ApiToken", ApiToken, "--DataFolder", DataFolder
                  })
@@ -60,10 +76,27 @@
 
         // Kestrel reports the port it was given.
         var listening = new TaskCompletionSource<string>();
-        var errors = new StringBuilder();
+        var written = new StringBuilder();
+
+        // Collects both streams for the message of a failed start. They are read on different
+        // threads, hence the lock. The end of a stream arrives as null.
+        void Keep(string? line)
+        {
+            if (line is null || listening.Task.IsCompleted)
+            {
+                return;
+            }
+
+            lock (written)
+            {
+                written.AppendLine(line);
+            }
+        }
+
         _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, e) =>
         {
+            Keep(e.Data);
             // IndexOf of -1 fails the pattern. Otherwise `at` marks the marker, and the trimmed
             // text after it is the URL. TrySetResult ignores any later listening lines.
             if (e.Data?.IndexOf("Now listening on: ", StringComparison.Ordinal) is >= 0 and var at)
@@ -71,18 +104,29 @@
                 listening.TrySetResult(e.Data[(at + "Now listening on: ".Length)..].Trim());
             }
         };
-        _process.ErrorDataReceived += (_, e) => errors.AppendLine(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        // Waits up to 60 seconds; on timeout, the standard error collected so far is put into the
-        // exception.
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-        {
-            throw new InvalidOperationException("The ingestion-cloud stand-in did not start: " + errors);
+        // Waits for the URL, the end of the process or the time limit, whichever comes first. The
+        // exit task completes only after both streams were read to their end.
+        var exited = _process.WaitForExitAsync();
+        Task.WaitAny(new Task[] { listening.Task, exited }, startTimeout);
+        if (!listening.Task.IsCompleted)
+        {
+            var reason = exited.IsCompleted
+                ? $"process {_process.Id} ended with exit code {_process.ExitCode} before listening"
+                : $"process {_process.Id} was not listening after {startTimeout.TotalSeconds} seconds and was stopped";
+            // xUnit gets no instance to dispose when the constructor throws, so the process is
+            // stopped here. Nothing is added to the output after that.
+            Dispose();
+            throw new InvalidOperationException($"The ingestion-cloud stand-in did not start: {reason}. Its output:{Environment.NewLine}{written}");
         }
 
         Url = listening.Task.Result;
     }
+
+    /// <summary>The network namespace the cloud runs in unless a test names another.</summary>
+    internal static string Netns => Environment.GetEnvironmentVariable("TEST_CLOUD_NETNS") ?? "ingestion-cloud";
 
     public string Url { get; }
 
@@ -113,7 +157,8 @@
 
     public void Dispose()
     {
-        // Waiting after Kill ensures the process has ended before it is disposed.
+        // Waiting after Kill ensures the process has ended before it is disposed. The constructor
+        // comes here too when the start fails; Kill does nothing to a process that already ended.
         _process.Kill();
         _process.WaitForExit();
         _process.Dispose();
@@ -149,6 +194,33 @@
     }
 
     [Fact]
+    public void CloudThatEndsBeforeListeningFailsTheStartAtOnceWithItsOutput()
+    {
+        // ip refuses a namespace that does not exist and ends. The limit is far longer than the
+        // time allowed below, so only noticing the exit can pass.
+        var watch = Stopwatch.StartNew();
+
+        var error = Assert.Throws<InvalidOperationException>(() => new CloudStandIn("no-such-netns", TimeSpan.FromMinutes(5)));
+
+        Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), $"the failed start took {watch.Elapsed}");
+        Assert.Matches(@"did not start: process \d+ ended with exit code \d+ before listening", error.Message);
+        // Only the process's own output names the namespace.
+        Assert.Contains("no-such-netns", error.Message);
+    }
+
+    [Fact]
+    public void CloudThatIsNotListeningInTimeFailsTheStartAndIsStopped()
+    {
+        // No time at all is never enough for the cloud to listen.
+        var error = Assert.Throws<InvalidOperationException>(() => new CloudStandIn(CloudStandIn.Netns, TimeSpan.Zero));
+
+        var match = Regex.Match(error.Message, @"process (\d+) was not listening after 0 seconds and was stopped");
+        Assert.True(match.Success, error.Message);
+        // GetProcessById throws for an id that is not running.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(int.Parse(match.Groups[1].Value)));
+    }
+
+    [Fact]
     public void IngestTakesTheQueriesFromTheCloudAndSendsTheArchive()
     {
         var folder = Harness.NewFolder();
